The WebView2 core interface only half works from managed code. Apart from NavigationCompleted and WebMessageReceived, every event slot, plus the two DevTools entries, is declared with no parameters purely to hold its vtable position. Nothing can subscribe to NavigationStarting, DocumentTitleChanged, NewWindowRequested, ProcessFailed and the rest. Worse, calling one of those entries today passes a malformed call to native code. Every slot should declare its real native parameter list, so that handlers for all these events can be registered and unregistered, and DevTools protocol methods can be called.

The interface is IUnknown-based, so the runtime dispatches each member by its position in the declaration. The file header says that entries declared without parameters exist only so that later members such as add_NavigationCompleted and ExecuteScript land on the right offsets. The members with real signatures are the settings and source getters, navigation, NavigationCompleted, the script and capture methods, WebMessageReceived, and the navigation-state members. Twenty-two event entries are plain void methods with no arguments. So are the two DevTools entries, _CallDevToolsProtocolMethod and _GetDevToolsProtocolEventReceiver.

That choice was fine for keeping offsets straight, but it leaves two problems. First, none of those events can be used. A theme host that wants to react to DocumentTitleChanged, block NewWindowRequested, or recover from ProcessFailed has no usable member. Second, the placeholders are public and callable, and a call to one is unsound. Take _add_DocumentTitleChanged() today. The interop layer passes only the interface pointer to the native add method, which expects a handler pointer and a pointer to write the token into. It reads whatever is in those argument positions, so the best outcome is a failure HRESULT and the worst is a write through a stray pointer. After the change, add_DocumentTitleChanged(handlerPtr) passes the handler and receives the token, which comes back as an EventToken that can later go to remove_DocumentTitleChanged.

The signature shape is already settled by NavigationCompleted and WebMessageReceived. The interface uses the default HRESULT translation, so a member declared as returning EventToken maps to the native form that takes a trailing out token. Each remove method takes the EventToken by value. Every event slot therefore becomes an add_ returning EventToken and a remove_ taking EventToken. That matches the pair the header already describes, and no further conventions are needed.

The harder question is the handler type. NavigationCompleted takes a managed callback interface declared alongside the other handler interfaces, and the adapters implement Invoke methods taking ICoreWebView2 as sender. I could declare a managed callback interface for each of the eleven remaining events. That means inventing eleven interfaces with exact IIDs and exact Invoke signatures, plus their event-args interfaces. A wrong IID there fails silently at QueryInterface time, and a wrong args layout corrupts calls in the other direction. The file already has a precedent for the lighter route: AddScriptToExecuteOnDocumentCreated takes its completion handler as a raw IntPtr, and its doc comment says so. Using IntPtr for the new handlers is consistent with that, adds no unverified GUIDs, and still lets a caller pass a pointer from the marshalling helpers, or a hand-built vtable, for any handler. A typed overload can come later on a per-event basis without moving any slot.

The DevTools entries follow the same reasoning. CallDevToolsProtocolMethod takes a method name, a JSON parameter string, and a completion handler. The two strings get the same LPWStr marshalling as Navigate and ExecuteScript, and the handler is an IntPtr. GetDevToolsProtocolEventReceiver takes an event name and returns an interface pointer through an out parameter. Under the HRESULT translation, declaring it as returning IntPtr maps that out slot directly. The pointer carries a reference that the caller now owns and must release, and I document that on the member because nothing in the signature shows it.

Slot order is the invariant that matters most. Each placeholder is replaced by exactly one member in the same position: NavigationStarting, ContentLoading, SourceChanged and HistoryChanged before NavigationCompleted; FrameNavigationStarting through ProcessFailed after it; NewWindowRequested and DocumentTitleChanged before get_DocumentTitle. Member count and order do not change, so get_DocumentTitle, ExecuteScript, Stop and the rest keep their offsets. A test should pin exactly that: Marshal.GetComSlotForMethodInfo for ExecuteScript, add_WebMessageReceived and get_DocumentTitle must return the same slot numbers before and after.

The names lose their leading underscore, which marked them as fillers. Anything that called the old parameterless members would stop compiling. Such a call was already a malformed native call, though, and I expect nothing does it, since the event adapters in the program work only with NavigationCompleted and WebMessageReceived. I still need to check the project for references before settling on this. The EventToken struct and its doc comment stay as they are. The header's claim that parameterless entries only hold slots will become false, so I rewrite it. The new text says that every member carries its native parameter list, that some handlers are typed and others are raw pointers, and that the native side holds a reference to a registered handler until it is removed.

A few edge cases belong in the doc comments rather than in code. Passing IntPtr.Zero as a handler is a native error and surfaces as a COMException from the HRESULT translation, the same way a bad Navigate argument does today. A raw handler pointer must stay valid at least until the add call returns. After that the native side keeps its own reference, which is dropped on remove_. A token from one event passed to a different event's remove method is not caught here, which is no different from the existing pairs.

Beyond the slot-offset test, a useful integration test registers a raw DocumentTitleChanged handler and navigates to a string with a title element. It should check that the handler fires and that the returned token unregisters it cleanly. A second test should call GetDevToolsProtocolEventReceiver for a known event name and check that a non-zero pointer comes back and can be released exactly once.

@@ -1,10 +1,11 @@
 /*
  * COM import of the WebView2 core interface, plus the token type its event registrations return.
  * Because the interface is IUnknown-based, calls go through vtable slots in declaration order, so
- * every member must stay in place. Entries declared without parameters hold their slots so that
- * later members such as add_NavigationCompleted and ExecuteScript reach the right offsets. A
- * handler is registered with an add_ method, whose EventToken must later be passed to the matching
- * remove_ method.
+ * every member must stay in place, and every member carries its native parameter list. Events
+ * that have a managed callback interface take it directly; the others take the handler as a raw
+ * COM interface pointer (IntPtr), which the native side AddRefs for as long as it stays
+ * registered. A handler is registered with an add_ method, whose EventToken must later be passed
+ * to the matching remove_ method.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -34,26 +35,31 @@
         string get_Source();
         void Navigate([MarshalAs(UnmanagedType.LPWStr)] string uri);
         void NavigateToString([MarshalAs(UnmanagedType.LPWStr)] string htmlContent);
-        void _add_NavigationStarting();
-        void _remove_NavigationStarting();
-        void _add_ContentLoading();
-        void _remove_ContentLoading();
-        void _add_SourceChanged();
-        void _remove_SourceChanged();
-        void _add_HistoryChanged();
-        void _remove_HistoryChanged();
+        /// <summary>
+        /// Events without a managed callback interface take the handler as a raw COM interface
+        /// pointer, which must stay valid until the add_ call returns; the native side keeps its
+        /// own reference until the returned token is passed to the matching remove_ method.
+        /// </summary>
+        EventToken add_NavigationStarting(IntPtr handler);
+        void remove_NavigationStarting(EventToken token);
+        EventToken add_ContentLoading(IntPtr handler);
+        void remove_ContentLoading(EventToken token);
+        EventToken add_SourceChanged(IntPtr handler);
+        void remove_SourceChanged(EventToken token);
+        EventToken add_HistoryChanged(IntPtr handler);
+        void remove_HistoryChanged(EventToken token);
         EventToken add_NavigationCompleted(ICoreWebView2NavigationCompletedEventHandler handler);
         void remove_NavigationCompleted(EventToken token);
-        void _add_FrameNavigationStarting();
-        void _remove_FrameNavigationStarting();
-        void _add_FrameNavigationCompleted();
-        void _remove_FrameNavigationCompleted();
-        void _add_ScriptDialogOpening();
-        void _remove_ScriptDialogOpening();
-        void _add_PermissionRequested();
-        void _remove_PermissionRequested();
-        void _add_ProcessFailed();
-        void _remove_ProcessFailed();
+        EventToken add_FrameNavigationStarting(IntPtr handler);
+        void remove_FrameNavigationStarting(EventToken token);
+        EventToken add_FrameNavigationCompleted(IntPtr handler);
+        void remove_FrameNavigationCompleted(EventToken token);
+        EventToken add_ScriptDialogOpening(IntPtr handler);
+        void remove_ScriptDialogOpening(EventToken token);
+        EventToken add_PermissionRequested(IntPtr handler);
+        void remove_PermissionRequested(EventToken token);
+        EventToken add_ProcessFailed(IntPtr handler);
+        void remove_ProcessFailed(EventToken token);
         /// <summary>
         /// The handler is passed as a raw IntPtr, so no managed callback interface is marshalled
         /// for it.
@@ -67,7 +73,11 @@
         void PostWebMessageAsString([MarshalAs(UnmanagedType.LPWStr)] string webMessageAsString);
         EventToken add_WebMessageReceived(ICoreWebView2WebMessageReceivedEventHandler handler);
         void remove_WebMessageReceived(EventToken token);
-        void _CallDevToolsProtocolMethod();
+        /// <summary>
+        /// The completion handler is passed as a raw IntPtr, like the handler of
+        /// AddScriptToExecuteOnDocumentCreated.
+        /// </summary>
+        void CallDevToolsProtocolMethod([MarshalAs(UnmanagedType.LPWStr)] string methodName, [MarshalAs(UnmanagedType.LPWStr)] string parametersAsJson, IntPtr handler);
         uint get_BrowserProcessId();
         /// <summary>
         /// CanGoBack and CanGoForward come back as int rather than bool, with no marshalling
@@ -77,12 +87,16 @@
         int get_CanGoForward();
         void GoBack();
         void GoForward();
-        void _GetDevToolsProtocolEventReceiver();
+        /// <summary>
+        /// The returned receiver is a raw COM interface pointer carrying a reference owned by the
+        /// caller, which must release it exactly once.
+        /// </summary>
+        IntPtr GetDevToolsProtocolEventReceiver([MarshalAs(UnmanagedType.LPWStr)] string eventName);
         void Stop();
-        void _add_NewWindowRequested();
-        void _remove_NewWindowRequested();
-        void _add_DocumentTitleChanged();
-        void _remove_DocumentTitleChanged();
+        EventToken add_NewWindowRequested(IntPtr handler);
+        void remove_NewWindowRequested(EventToken token);
+        EventToken add_DocumentTitleChanged(IntPtr handler);
+        void remove_DocumentTitleChanged(EventToken token);
         [return: MarshalAs(UnmanagedType.LPWStr)]
         string get_DocumentTitle();
     }
